The in-memory file source that the installer tests download from claims to honour byte ranges, but it only looks at where a range starts. A range with an end gets everything up to the end of the file, a request for the last N bytes gets the whole file, and a start at or past the end blows up inside the source instead of producing a response. Make it answer each of these as a real web server would, including refusing a range it cannot satisfy, and cover that with tests. Open-ended ranges and requests without a range must get what they get today.

LocalFiles stands in for the model host, so what it answers decides what the tests can say about resuming. Its summary says it honours byte ranges, but the code takes only `Ranges.First().From`, falls back to 0 when that is null, and serves `data[from..]`. The end of a range is never read, and nothing compares the start with the length of the file.

Three kinds of request therefore come out wrong. On a 100-byte file, `bytes=10-19` gives a 206 with 90 bytes and a Content-Range of 10-99/100, where a real server sends ten bytes marked 10-19/100. `bytes=0-9` is worse: the start is 0, so it counts as no range at all and returns a 200 with all 100 bytes. `bytes=-25`, which means the last 25 bytes, has a null start, becomes 0 and also returns the whole file.

The third kind does not get a response at all. With `bytes=100-` on the same file the slice is empty, and then the ContentRangeHeaderValue constructor gets a first position of 100 and a last position of 99 and throws an ArgumentOutOfRangeException. With `bytes=5000-6000` the slice itself throws. A test whose download code asked for too much would fail with an exception out of the test double, not with the 416 status that a real host returns, so the failure would point at the wrong place.

I want the range arithmetic in one small function that takes the header and the file length and returns a start and an exclusive end. An exclusive end fits the C# slice syntax directly, and the wire format's inclusive last position is then just `end - 1` in one place. Patching the present expression inline would mean three cases tangled with the building of the response, and that is how the suffix form came to be mistaken for a start of 0.

The three cases in `Slice` are simple. No header means the whole file. A missing start means a suffix, so the start is the length minus the requested count, held at 0 when the count is larger than the file. Otherwise the start is capped at the length and the end is capped at the last byte, so `bytes=90-500` on 100 bytes becomes 90 to 100 exclusive, which goes out as 90-99/100. The capping happens on long values before the cast to int, so a very large start cannot wrap round to a wrong number either.

Capping the start at the length also gives me the test for a range that cannot be met: the start equals the length. I add `from > 0` to that condition because of an empty file, where the start and the length are both 0. Today such a file is served as an empty 200 when the request has no range or an open range from 0, and it has to stay that way. The refusal is a 416 with an empty body and a Content-Range of the form `bytes */100`, which tells the client the real size without claiming any bytes.

The choice between 200 and 206 needs a new rule too, because `from > 0` no longer describes it. I use 206 when the slice is shorter than the file and 200 when it is the whole file. For `bytes=10-19` the slice is ten bytes out of 100, so it is partial; for `bytes=0-9` it is partial as well, even though it starts at 0. `bytes=0-` still covers everything and still gets a plain 200 without a Content-Range. A server may answer that one with 206, but switching it would alter what present callers receive for no gain here.

Open-ended ranges with a positive start keep their answer exactly. For `bytes=1000-` on 4096 bytes, the old lines send 3096 bytes with 1000-4095/4096, and the new ones compute a start of 1000 and an end of 4096, which gives the same status, header and body. That is probably the only form the installer sends when it resumes, so I expect the installer tests to see no difference. The offline tests also build a LocalFiles from a single dictionary, so I leave the constructor as it is and add no setting that would have to be passed.

A setting to switch strict ranges on would be the cautious alternative, but I see no value in keeping the inaccurate answers available. Nobody can sensibly depend on receiving 90 bytes after asking for ten, and the out-of-range case yields no response to depend on. A header with several ranges is still answered from its first range only; multipart responses would be a lot of code for a form that a downloader has little reason to send, and the comment on the function says so.

The tests should exercise the source directly through an HttpClient rather than through the installer. How the installer reacts to a 416 or to a short body is its own contract, which still has to be checked against its code before anything is asserted about it. What I can pin down here is the source's behaviour, and a small helper that sends one request with a given Range header over a given byte array keeps each case to one line of data.

I want three groups, all on 100 random bytes. The partial group checks the status, the Content-Range and the exact bytes for a closed range, a range from 0, a single byte, an open range, an end past the file and a suffix. The whole-file group checks that `bytes=0-`, `bytes=0-99` and a suffix of 500 give a 200 with no Content-Range and every byte. The refused group checks `bytes=100-` and `bytes=5000-6000` for the 416, the `bytes */100` header and an empty body. The start exactly at the length matters most there, since an off-by-one in the capping shows up at that value first.

Three comments stop being true and have to follow. The opening comment says the source answers from the range start onward and that each test builds a store or an installer, while the range tests build neither. The summary on LocalFiles can also say plainly which range forms it understands, so that the next person writing a download test knows what to rely on.

@@ -1,9 +1,10 @@
 /*
  * Serves model files from memory over HTTP so the installer tests can run offline. LocalFiles
  * matches each request's URL path against its dictionary keys, logs the request with any Range
- * header, and answers with the bytes from the range start onward. Each test builds a
- * PinnedModelStore or ModelInstaller on an HttpClient over LocalFiles. It then checks the files on
- * disk and the request log, which shows whether a file was fetched, copied, resumed or refused.
+ * header, and answers with the bytes of that range, or with 416 when the range lies past the end.
+ * Each installer test builds a PinnedModelStore or ModelInstaller on an HttpClient over LocalFiles.
+ * It then checks the files on disk and the request log, which shows whether a file was fetched,
+ * copied, resumed or refused. The range tests at the end check the answers of LocalFiles itself.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -13,10 +14,23 @@
 
 namespace Quavefen.Tests.Tts;
 
-/// <summary>Serves files by URL path from memory, honouring byte ranges: the local source the installers' HttpClient is pointed at.</summary>
+/// <summary>Serves files by URL path from memory, honouring open, closed and suffix byte ranges: the local source the installers' HttpClient is pointed at.</summary>
 public sealed class LocalFiles(Dictionary<string, byte[]> files) : HttpMessageHandler
 {
     public List<string> Requests { get; } = new();
+
+    /// <summary>
+    /// The part of a file that a Range header asks for, with an exclusive end. Only the first range
+    /// counts, and a missing header means the whole file. From equals the length when the range
+    /// starts at or past the end.
+    /// </summary>
+    private static (int From, int End) Slice(RangeHeaderValue? range, int length)
+    {
+        if (range?.Ranges.First() is not { } r) return (0, length);
+        // Without a start, as in "bytes=-25", the number counts bytes back from the end.
+        if (r.From is not { } from) return ((int)Math.Max(0, length - r.To!.Value), length);
+        return ((int)Math.Min(from, length), (int)Math.Min(r.To ?? long.MaxValue, length - 1L) + 1);
+    }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -29,15 +43,22 @@
         // Unknown paths are logged before the 404 is returned, so they still count in Requests.
         if (name is null) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         var data = files[name];
-        // Only the first range's start is used, and a missing Range header means 0. For example,
-        // bytes=1000- on 4096 bytes sends 3096 bytes with Content-Range 1000-4095/4096.
-        var from = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
-        // A range that starts at 0 is answered as a plain 200 with the whole body.
-        var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
+        // For example, bytes=1000- on 4096 bytes sends 3096 bytes with Content-Range 1000-4095/4096.
+        var (from, end) = Slice(request.Headers.Range, data.Length);
+        // Nothing to send from there: the refusal carries only the real size, as "bytes */4096".
+        if (from > 0 && from == data.Length)
         {
-            Content = new ByteArrayContent(data[from..]),
+            var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(data.Length);
+            return Task.FromResult(refused);
+        }
+        // A range that covers the whole file is answered as a plain 200.
+        var partial = end - from < data.Length;
+        var response = new HttpResponseMessage(partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
+        {
+            Content = new ByteArrayContent(data[from..end]),
         };
-        if (from > 0) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, data.Length - 1, data.Length);
+        if (partial) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, end - 1, data.Length);
         return Task.FromResult(response);
     }
 }
@@ -48,6 +69,14 @@
     /// The checksum is lowercase hex SHA-256, the form these ModelFile entries carry.
     /// </summary>
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    /// <summary>Asks a LocalFiles that holds only <paramref name="data"/> for one range of it.</summary>
+    private static Task<HttpResponseMessage> FetchRangeAsync(byte[] data, string range)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "https://models.local/x.onnx");
+        request.Headers.Range = RangeHeaderValue.Parse(range);
+        return new HttpClient(new LocalFiles(new() { ["x.onnx"] = data })).SendAsync(request, CancellationToken.None);
+    }
 
     [Fact]
     public async Task AModelIsInstalledFromALocalSourceAndVerified()
@@ -122,4 +151,47 @@
         // instead of mismatched.
         Assert.Contains("config.json: missing", await installer.VerifyAsync(ModelSet.Cpu, CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData("bytes=10-19", 10, 19)]
+    [InlineData("bytes=0-9", 0, 9)]
+    [InlineData("bytes=0-0", 0, 0)]
+    [InlineData("bytes=90-", 90, 99)]
+    [InlineData("bytes=90-500", 90, 99)]      // the end is cut to the last byte
+    [InlineData("bytes=-25", 75, 99)]
+    public async Task ARangeIsAnsweredWithItsOwnBytesOnly(string range, int first, int last)
+    {
+        var data = RandomNumberGenerator.GetBytes(100);
+        using var response = await FetchRangeAsync(data, range);
+
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal($"bytes {first}-{last}/100", response.Content.Headers.ContentRange?.ToString());
+        Assert.Equal(data[first..(last + 1)], await response.Content.ReadAsByteArrayAsync(CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData("bytes=0-")]
+    [InlineData("bytes=0-99")]
+    [InlineData("bytes=-500")]
+    public async Task ARangeOverTheWholeFileIsAnsweredAsAPlainDownload(string range)
+    {
+        var data = RandomNumberGenerator.GetBytes(100);
+        using var response = await FetchRangeAsync(data, range);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Null(response.Content.Headers.ContentRange);
+        Assert.Equal(data, await response.Content.ReadAsByteArrayAsync(CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData("bytes=100-")]                // the first position past the last byte
+    [InlineData("bytes=5000-6000")]
+    public async Task ARangePastTheEndIsRefusedWithTheRealSize(string range)
+    {
+        using var response = await FetchRangeAsync(RandomNumberGenerator.GetBytes(100), range);
+
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, response.StatusCode);
+        Assert.Equal("bytes */100", response.Content.Headers.ContentRange?.ToString());
+        Assert.Empty(await response.Content.ReadAsByteArrayAsync(CancellationToken.None));
+    }
 }
